When a phone test times out or the app dies, the helper that drives the phone stand-in reports only that the text "was not shown", followed by the raw output. It does not say which commands were just sent, how many had gone in overall, or whether the app was still running or had exited and with what code. It can also give up too early: if the app prints the screen and exits at once, the last output may not have arrived yet. A missing PhoneHost build surfaces only as confusing `dotnet` output. Failures should say what happened, and the exit race should not fail good runs.

The Phone helper starts the phone stand-in as a separate `dotnet` process. Both stdout and stderr are read asynchronously into one `output` buffer. `Until` writes its commands to standard input, then polls that buffer every 50 ms for the wanted text, starting at the `read` cursor, for up to 90 seconds. When it finds the text it returns everything up to the next `"\n> "` echo and moves the cursor there. When it gives up, it calls `Assert.Fail` with the text it wanted and whatever `Rest()` returns, which is the output since the last read.

That failure message is thin for a test driven by command scripts. Several callers send long batches, such as the four steps ending in "tap Sync Masters" through `Until`, or the login sequence concatenated with "answer Ok" and "tap #6" through `Quit`. When one of those fails, the reader cannot tell which batch was in flight, whether the app was still waiting on input, or whether it had already crashed. The output alone often gives no answer: a crashed host and a host that is stuck on another screen can both print an ordinary-looking last screen.

There is also a real race in the loop. Each pass takes the lock, looks for the text, then checks `process.HasExited` and breaks if it is true. Output arrives through `OutputDataReceived` events on a thread-pool thread, and a process can report itself exited before the last of those events has run. Take a run where the app prints "BtnLogin" and then exits straight away. If a poll lands between the exit and the delivery of that line, the search misses, `HasExited` is true, the loop breaks, and the test fails. The text the test wanted would have shown up moments later. The parameterless `WaitForExit()` is documented to wait until the redirected asynchronous streams reach end of file, so calling it after the exit is seen, and then searching once more, closes that gap. Today that same run can end as `"BtnLogin" was not shown`. With the change it returns the screen that holds BtnLogin.

Since the search now has to run in two spots, I move the body of the lock into a private `Find` method. It returns the screen, or null if no screen holds the text yet. It keeps the exact slicing rules: start at `read`, stop at the next `"\n> "` or the end so far, and advance `read`. Callers therefore get the same strings they get today. The comment about "the rest of that screen" moves with that code, so it stays true.

To report the commands, both `Until` and `Quit` need to go through one place that writes to standard input. A small `Send` method writes each command, keeps the batch in a list, counts all commands sent over the phone's life, and flushes. `Quit` passes `commands.Append("quit")` to it and then closes the input as before. The explicit flush before `Close` changes nothing for a live process, because `Close` flushes anyway. Writing to a process that has already exited throws just as it does today, so I am not hiding any new failure mode there.

The failure text comes from a `Describe` method. It lists the commands of the last batch in quotes, or says "with no new commands" for a bare wait. It adds the running total. It ends with either "the phone exited with code N" or "the phone still ran after S s". Take a failing `Until("Sync process", "answer Ok", "pick menu 2", "toggle #2", "tap Sync Masters")` on a phone that has had twenty commands in all and whose host threw. The message now reads `"Sync process" was not shown after "answer Ok", "pick menu 2", "toggle #2", "tap Sync Masters" (20 commands in all); the phone exited with code` followed by the code, then the output as before. The old message stopped after "was not shown". `ExitCode` is only read when `HasExited` is true, so it cannot throw for a running process.

I also stop using `DateTime.Now` for the deadline. A wall-clock jump could cut a wait short or stretch it. A `Stopwatch` measures the elapsed time directly and gives the seconds the message reports. The 90 seconds become a `Patience` property with an init accessor and the same default. A test that drives a slow screen can then ask for more time in its object initializer instead of everyone getting a changed constant. The existing `new Phone(api)` and `new Phone(api, copyOf)` calls compile and behave as before.

The constructor builds the host path by string replacement on the test assembly's directory. If PhoneHost has not been built, `dotnet` prints a terse error on stderr and exits. The first `Until` then fails with a message that points nowhere useful. I check for the DLL once, right after the path is built, and fail with the missing path. Because `Dispose` will never run for a constructor that failed, I delete the fresh `Home` directory first, the same way `Dispose` does and under the same `IOException` guard. The check only fires in a case where every later step would fail anyway, so no passing test changes.

I considered keeping stderr in its own buffer so it could be shown apart from the screens. But `Quit` returns `Rest()`, and callers such as the start tests check what it printed. Some of that may well come from stderr, so splitting the streams would change what callers receive. Both handlers therefore keep appending to `output` exactly as now. I also considered making `Quit` fail when it has to kill the process after two minutes. That would be a new hard failure in a path that tests currently rely on for their returned text, so I leave `Quit`'s waiting and return value alone.

One edge case is the drain itself. `WaitForExit()` blocks until the pipes close. If the host ever left a child process holding its stdout open, this could wait longer than the patience allows. PhoneHost probably starts no such child, and the same unbounded call already follows the timed wait in `Quit`, so I accept it. Another is an `Until` with no commands, like a bare wait for a screen. `Send` clears the batch, so the message says "with no new commands" rather than repeating an older batch that was already answered.

The only new import is System.Collections.Generic, for the batch list. The `Stopwatch` comes from System.Diagnostics, which the file already imports, and `Select` comes from System.Linq, which it already uses.

A test of this helper should pin down three things. An app that prints the wanted text and exits at once is still found. A failing `Until` names the last commands and the exit code in its message. A run of `Until` calls still returns consecutive, non-overlapping screens, which shows that moving the search into `Find` left the cursor handling as it was.

@@ -3,6 +3,7 @@
 // API stand-in; commands go in on standard input, the screens come back on standard output.
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
     int read;
+    readonly List<string> lastSent = new List<string>();
+    int sentCount;
+
+    /// <summary>How long Until waits for a screen to come before it gives up.</summary>
+    public TimeSpan Patience { get; init; } = TimeSpan.FromSeconds(90);
 
     /// <summary>The phone's storage; a copy of another phone's starts where that one stopped.</summary>
     public string Home { get; }
@@ -32,6 +38,12 @@
             }
         string bin = Path.Combine(Path.GetDirectoryName(api.GetType().Assembly.Location)!
             .Replace(Path.Combine("tests", "TimeEntryV3.Tests"), Path.Combine("stubs", "PhoneHost")));
+        string host = Path.Combine(bin, "PhoneHost.dll");
+        if (!File.Exists(host))
+        {
+            try { Directory.Delete(Home, true); } catch (IOException) { }
+            Assert.Fail($"The phone stand-in is not built: {host} is missing");
+        }
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             WorkingDirectory = Home,
@@ -39,7 +51,7 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        start.ArgumentList.Add(Path.Combine(bin, "PhoneHost.dll"));
+        start.ArgumentList.Add(host);
         start.Environment["HOME"] = Home;
         start.Environment["TIMEENTRY_API"] = api.BaseUrl;
         process = Process.Start(start)!;
@@ -52,40 +64,76 @@
     /// <summary>Sends commands, then returns what the phone printed up to the screen that has the text.</summary>
     public string Until(string text, params string[] commands)
     {
-        foreach (var command in commands) process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
-        var deadline = DateTime.Now.AddSeconds(90);
-        while (DateTime.Now < deadline)
+        Send(commands);
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < Patience)
         {
-            lock (output)
+            string? seen = Find(text);
+            if (seen != null) return seen;
+            if (process.HasExited)
             {
-                string all = output.ToString();
-                int at = all.IndexOf(text, read, StringComparison.Ordinal);
-                if (at >= 0)
-                {
-                    // The rest of that screen: up to the next command's echo or the end so far.
-                    int end = all.IndexOf("\n> ", at, StringComparison.Ordinal);
-                    end = end < 0 ? all.Length : end;
-                    string seen = all.Substring(read, end - read);
-                    read = end;
-                    return seen;
-                }
+                // Exited: let the last of its output come in, then look once more.
+                process.WaitForExit();
+                seen = Find(text);
+                if (seen != null) return seen;
+                break;
             }
-            if (process.HasExited) break;
             Thread.Sleep(50);
         }
-        Assert.Fail($"\"{text}\" was not shown:\n{Rest()}");
+        Assert.Fail($"\"{text}\" was not shown {Describe(waited.Elapsed)}:\n{Rest()}");
         return "";
     }
 
     /// <summary>Sends commands and quit; returns all that the phone printed since the last read.</summary>
     public string Quit(params string[] commands)
     {
-        foreach (var command in commands.Append("quit")) process.StandardInput.WriteLine(command);
+        Send(commands.Append("quit"));
         process.StandardInput.Close();
         if (!process.WaitForExit(120_000)) process.Kill(true);
         process.WaitForExit();
         return Rest();
+    }
+
+    /// <summary>Writes the commands to the phone and keeps them for the failure message.</summary>
+    void Send(IEnumerable<string> commands)
+    {
+        lastSent.Clear();
+        foreach (var command in commands)
+        {
+            process.StandardInput.WriteLine(command);
+            lastSent.Add(command);
+            sentCount++;
+        }
+        process.StandardInput.Flush();
+    }
+
+    /// <summary>What the phone printed up to the screen that has the text, or null if none has it yet.</summary>
+    string? Find(string text)
+    {
+        lock (output)
+        {
+            string all = output.ToString();
+            int at = all.IndexOf(text, read, StringComparison.Ordinal);
+            if (at < 0) return null;
+            // The rest of that screen: up to the next command's echo or the end so far.
+            int end = all.IndexOf("\n> ", at, StringComparison.Ordinal);
+            end = end < 0 ? all.Length : end;
+            string seen = all.Substring(read, end - read);
+            read = end;
+            return seen;
+        }
+    }
+
+    /// <summary>What the phone was last told and whether it still runs.</summary>
+    string Describe(TimeSpan waited)
+    {
+        string told = lastSent.Count == 0
+            ? "with no new commands"
+            : $"after {string.Join(", ", lastSent.Select(c => $"\"{c}\""))}";
+        string state = process.HasExited
+            ? $"the phone exited with code {process.ExitCode}"
+            : $"the phone still ran after {waited.TotalSeconds:0} s";
+        return $"{told} ({sentCount} commands in all); {state}";
     }
 
     string Rest()
